The test game answers every question the SDK puts to it with fixed values: the same user data, a max score of 900, and levels 12 and 7. A test therefore cannot check how the SDK handles other answers, such as a zero score, empty user data or equal current and max levels. It also cannot tell whether the SDK asked at all. Tests should be able to choose the game's answers, including for questions asked while the SDK initialises. They should also be able to see which questions were asked. Existing tests must behave exactly as today.

The game side of the tests implements SDKCallback. The callbacks that carry news from the SDK record a line in `Heard`, and `OnGotServerData` also keeps the reward list. The callbacks that ask the game something are different. `GetUserData`, `GetMaxScore` and `GetGameLevel` return literals: `{"coins":5}`, 900, and `isMax ? 12 : 7`. They leave no trace. A test can only ever exercise those three numbers and that one string, and it has no way to assert that the SDK consulted the game before sending something on.

What I want is to let a test pick each answer, keep the present values as defaults, and record which questions were asked. Four public fields on `Game` will do it: `UserData`, `MaxScore`, `Level` and `MaxLevel`, initialised to `"{\"coins\":5}"`, 900, 7 and 12. The three methods return those fields instead of the literals. `GetGameLevel` keeps its branch on `isMax` and picks `MaxLevel` or `Level`. For the record I add a separate `Asked` list. Each method appends "user data", "max score", "max level" or "level" to it.

I keep the record out of `Heard` on purpose. Elsewhere in the program there are exact assertions on `Heard`, such as a three-element sequence of "ui 11", a jump and a tip, a single "server ..." line, and `new[] { "mail 6" }`. If a question were logged there, any test in which the SDK happened to ask the game something would suddenly see extra entries. A second list leaves every existing assertion meaning exactly what it means now.

Timing is the harder part. `Start` builds the game and passes it straight to `JALDELIX.Init`. The init path probably asks for at least some of these values, user data most likely. If so, a test that sets `game.MaxScore` after `Start` returns would be too late for anything read during init. So `Start` gets an optional third parameter, `System.Action<Game> setup = null`. It runs on the new game before `JALDELIX.Init(game)`. Existing calls such as `Start()` and `Start(editor: true)` bind exactly as before, because the new parameter is last and defaults to null. When it is null nothing runs, and the order of `Phone.Reset`, the scene, the shop and `Init` does not change.

I also thought about letting tests subclass `Game`, or turning the answers into overridable methods. But `Start` creates the instance itself with `new Game()`, so a subclass could not get in without `Start` becoming generic or taking a factory. Plain fields plus a setup hook are smaller. They also match how the class already exposes `Rewards` as a public field for tests to read. Because I spell out `System.Action` in full, I avoid a `using System;` next to `using UnityEngine;`, which could make names shared by both namespaces ambiguous in this file later.

Here are two examples. Today `GetGameLevel(true)` returns 12 and `GetGameLevel(false)` returns 7, and nothing is recorded. With the change and no setup, they still return 12 and 7, and `Asked` becomes "max level" then "level". With `Game.Start(setup: g => g.MaxScore = 0)`, a later `GetMaxScore()` returns 0 instead of 900, and `Asked` ends with "max score". A test can then check that whatever the SDK forwards carries 0.

The edge cases are few. `UserData` may be set to an empty string or null, and the method returns it unchanged. How the SDK copes with that is exactly what such a test would probe, so I do not guard it. `Asked` is readonly like `Heard`, so tests can read and clear it but not replace it. The fields are per instance, and `Phone.Reset` already starts each test fresh, so values cannot leak from one test to the next. Only the server address is static, and it has nothing to do with these answers.

The class comment and the comment above `Start` need to state the new facts. The game answers with values a test may change. It records the questions apart from `Heard`. `setup` runs before init sees the game. Nothing else in the file depends on the three methods. `Reply`, `Last`, `Shop` and `UseServer` do not change.

A test built on this should pin down three things. First, with no setup, the user data, max score and both levels the SDK passes on are still the old literals. Second, a setup that changes `MaxLevel` and `Level` to equal values reaches whatever phone call carries them, through `Last`. Third, `Asked` holds the expected question after a flow that should consult the game, and stays empty after one that should not.

@@ -7,13 +7,27 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // The game's part: a fresh app with SDKLinkUI and a shop, started as the example starts it.
+// It answers the SDK's questions with values a test may change, and records which were asked.
 class Game : SDKCallback
 {
     public readonly List<string> Heard = new List<string>();
     public List<GRewardItem> Rewards;
+
+    // What the game answers when the SDK asks. The defaults are the answers the tests have
+    // always had; a test may set others, through Start's setup if the SDK asks during init.
+    public string UserData = "{\"coins\":5}";
+    public int MaxScore = 900;
+    public int Level = 7;
+    public int MaxLevel = 12;
+
+    // The questions the SDK asked, in order. They are kept apart from Heard, so the exact
+    // checks on Heard are not disturbed by them.
+    public readonly List<string> Asked = new List<string>();
     static string server;
 
-    public static Game Start(bool editor = false, bool mi = false)
+    // setup runs on the fresh game before JALDELIX.Init sees it, so answers the SDK asks for
+    // while it initialises already come from the test's values.
+    public static Game Start(bool editor = false, bool mi = false, System.Action<Game> setup = null)
     {
         // Reset must come first: the scene, calls, answers and prefs are static, so without it
         // they would carry over from the previous test.
@@ -23,6 +37,8 @@
         Shop(mi, new PayItem { chargeId = 1, gpName = "gem", gpPrice = 2f, miName = "mi_gem", miPrice = 3f, displayName = "Gem" },
             new PayItem { chargeId = 2, gpName = "vip", gpPrice = 5f, isMonthly = true });
         Game game = new Game();
+        if (setup != null)
+            setup(game);
         JALDELIX.Init(game);
         return game;
     }
@@ -73,9 +89,9 @@
     public void OnMailCountChanged(int count) { Heard.Add("mail " + count); }
     public void UseUIMode(int modeId) { Heard.Add("ui " + modeId); }
     public void OnGotServerData(string data, List<GRewardItem> items) { Heard.Add("server " + data); Rewards = items; }
-    public string GetUserData() { return "{\"coins\":5}"; }
+    public string GetUserData() { Asked.Add("user data"); return UserData; }
     public void JumpPage(string data) { Heard.Add("jump " + data); }
-    public int GetMaxScore() { return 900; }
-    public int GetGameLevel(bool isMax) { return isMax ? 12 : 7; }
+    public int GetMaxScore() { Asked.Add("max score"); return MaxScore; }
+    public int GetGameLevel(bool isMax) { Asked.Add(isMax ? "max level" : "level"); return isMax ? MaxLevel : Level; }
     public void ShowTips(string tip) { Heard.Add("tip " + tip); }
 }
